The modal can be dismissed only through its close mark. Pressing Escape does nothing, and so does clicking the dimmed area around the dialog, though users expect both to work in a dialog. Some dialogs also need the opposite: no close mark at all, so the parent alone decides when the dialog goes away. The modal should let each caller choose whether Escape and a backdrop click dismiss it, and whether the close mark is shown. Dialogs that set none of these must behave exactly as they do today.

At present, `OnClose` is raised from one place only: the `onclick` attribute on the close-mark span in the header, which is always rendered. The overlay div carries nothing but its class, and the dialog div has a class and a style. Nothing listens for keys. So Escape does nothing, a click on the backdrop does nothing, and a caller cannot hide the close mark. These are the usual ways a dialog is dismissed, and a shared container is where they belong. Otherwise every dialog built on it would have to wire them up on its own.

I keep closing as it is. Each new route only raises `OnClose`, and the parent still has to set `Visible` to false. The header comment already says this, and I extend it to name the new routes. I add three parameters. `CloseOnOverlayClick` and `CloseOnEscape` default to false. `ShowCloseIcon` defaults to true. With those defaults the rendered tree is the same as today apart from the element reference capture on the dialog, and the existing dialogs that open this component keep their current behaviour. Opt-in is the right choice here because closing throws away the body's child components and any form state in them. A dialog that suddenly closes on a stray backdrop click would be a regression for a form.

A click on the backdrop is harder than it looks. Blazor bubbles a click inside the dialog up to the overlay, so a plain `onclick` on the overlay would close the dialog whenever anything in the body is clicked. Without JavaScript the component cannot read the event target, so I cannot check it. What I can do is stop propagation at the dialog div with `AddEventStopPropagationAttribute`, which comes from the web namespace the file already imports. After that, only clicks whose press or release falls outside the dialog reach the overlay's handler.

Stopping the click is not enough on its own. If the user presses inside the body, for example to select text, and releases over the backdrop, the browser sends the click to the nearest common ancestor, which is the overlay. To deal with this I track where the press began. The overlay's `onmousedown` sets `_pressStartedOnOverlay`. The dialog's own `onmousedown` clears the flag and also stops propagation, so a press inside the dialog never sets it. The overlay click closes only when the flag is set, and it clears the flag as it does so.

Here is the drag case. A press in a body input, dragged out and released on the backdrop, gives a click on the overlay with the flag false, so nothing happens. Today nothing happens either, because the overlay has no handler. A press and release both on the backdrop sets the flag and then consumes it, so `OnClose` runs once. One case remains: a press on the backdrop that ends inside the dialog still closes. I accept that, since the gesture started outside.

Escape needs focus to be inside the dialog. Otherwise keydown events go to the document and never reach the dialog div. When `CloseOnEscape` is set, I give the dialog div `tabindex` -1 and an `onkeydown` handler. Because keys typed into inputs in the body bubble up to it, Escape works from any field. I capture an `ElementReference` to the dialog. `OnParametersSet` notes the moment `Visible` turns from false to true while `CloseOnEscape` is set. After that render, `OnAfterRenderAsync` calls `FocusAsync` once. This way a user can open the dialog and press Escape without clicking into it first. If the user later clicks the backdrop with overlay closing turned off, focus leaves the dialog and Escape stops working until they click back inside. I leave that as it is.

Every handler is created with `EventCallback.Factory.Create` on `this`, so `ComponentBase` re-renders the modal after each event. The existing comment on the close mark relies on that. For keydown and mousedown, that would mean re-rendering the whole dialog, and with it the `Body` fragment's children, on every keystroke in a form. To avoid it, each handler that does not close sets `_skipNextRender`, and `ShouldRender` consumes the flag. One risk is that the flag outlives the event it was meant for. That happens if a render is already queued, because `StateHasChanged` then skips `ShouldRender` and the flag would swallow a later, legitimate render. To prevent that, `BuildRenderTree` clears the flag whenever it actually runs.

The hidden branch now also clears `_pressStartedOnOverlay`. That way a half-finished backdrop press cannot carry over into the next time the dialog opens. The early return still renders nothing, as the existing comment says.

The new frames take the sequence numbers 27 through 34 instead of renumbering the whole tree. This makes them decrease in source order, for example 28 on the overlay followed by 2 for the dialog. As I understand the diff, attributes whose numbers do not line up are matched by name, so the output stays correct at a small cost in diffing effort. I prefer that to touching every `builder` call. The numbers stay constant per call site, and that is what actually matters. The element reference capture goes after the dialog's attributes and before its children, which is where the renderer expects it.

`ShowCloseIcon` wraps the existing span and its `onclick` unchanged. When it is false, the header holds only the `Header` fragment or the title label. The parent then has to rely on the other routes or on its own buttons, probably in the footer, which stay clickable while loading. `OnAfterRenderAsync` returns a `Task`, so the file needs `System.Threading.Tasks`. `KeyboardEventArgs` and the web render-tree extensions are already covered by the existing import.

A test should pin down several things. With default parameters, the rendered markup has no `tabindex`, `onkeydown`, `onmousedown` or overlay `onclick`. With `CloseOnEscape`, an Escape keydown invokes `OnClose` exactly once, and another key does not. With `CloseOnOverlayClick`, an overlay mousedown followed by a click invokes `OnClose`. A dialog mousedown followed by an overlay click does not. An overlay click with no mousedown before it does nothing. With `ShowCloseIcon` false, no `my-modal-close` element exists. A test should also confirm that focus is requested only on the false-to-true transition of `Visible`, not on every parameter update while the dialog is open.

@@ -2,8 +2,10 @@
  * Renders a modal dialog as an overlay holding a header, a body and a footer, and renders nothing
  * when it is not visible. The header shows the given fragment, or else the title as a label,
  * followed by a close mark. While loading, the body shows a loader in place of its content.
- * Closing only raises OnClose; the dialog stays until the parent sets Visible to false.
+ * The close mark, and optionally Escape or a click on the overlay, only raise OnClose; the dialog
+ * stays until the parent sets Visible to false.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,25 +42,97 @@
         public bool Loading { get; set; }
         [Parameter]
         public EventCallback OnClose { get; set; }
+        /// <summary>
+        /// When true, a press and release on the dimmed area around the dialog raises OnClose.
+        /// Clicks that start inside the dialog never close it.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnOverlayClick { get; set; }
+        /// <summary>
+        /// When true, pressing Escape while focus is inside the dialog raises OnClose. The dialog
+        /// takes focus when it opens so the key works without clicking into it first.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnEscape { get; set; }
+        /// <summary>
+        /// When false, the close mark is not rendered and the dialog is dismissed only through the
+        /// options above or by the parent.
+        /// </summary>
+        [Parameter]
+        public bool ShowCloseIcon { get; set; } = true;
         [Parameter]
         public RenderFragment Header { get; set; }
         [Parameter]
         public RenderFragment Body { get; set; }
         [Parameter]
         public RenderFragment Footer { get; set; }
+
+        private ElementReference _dialog;
+        private bool _wasVisible;
+        private bool _focusPending;
+        private bool _pressStartedOnOverlay;
+        private bool _skipNextRender;
+
+        protected override void OnParametersSet()
+        {
+            if (Visible && !_wasVisible)
+                _focusPending = CloseOnEscape;
+            _wasVisible = Visible;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_focusPending || !Visible)
+                return;
+            _focusPending = false;
+            await _dialog.FocusAsync();
+        }
+
+        protected override bool ShouldRender()
+        {
+            if (_skipNextRender)
+            {
+                _skipNextRender = false;
+                return false;
+            }
+            return true;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Rendering nothing removes the dialog and its child components from the page, so form
             // state inside Body is lost on close.
+            // A render that runs anyway makes a pending skip meaningless.
+            _skipNextRender = false;
             if (!Visible)
+            {
+                _pressStartedOnOverlay = false;
                 return;
+            }
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "my-modal-overlay");
+            if (CloseOnOverlayClick)
+            {
+                builder.AddAttribute(27, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOverlayMouseDown));
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOverlayClick));
+            }
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "my-modal");
             builder.AddAttribute(4, "style", $"width:{Width}; height:{Height}; {Style}");
+            if (CloseOnOverlayClick)
+            {
+                // Presses and clicks inside the dialog stop here and never reach the overlay.
+                builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDialogMouseDown));
+                builder.AddEventStopPropagationAttribute(30, "onmousedown", true);
+                builder.AddEventStopPropagationAttribute(31, "onclick", true);
+            }
+            if (CloseOnEscape)
+            {
+                builder.AddAttribute(32, "tabindex", "-1");
+                builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            }
+            builder.AddElementReferenceCapture(34, reference => _dialog = reference);
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "my-modal-header");
@@ -73,14 +147,17 @@
                 builder.AddAttribute(10, "Label", Title);
                 builder.CloseComponent();
             }
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "my-modal-close");
-            builder.AddAttribute(13, "style", CloseIconStyle);
-            // Created as an event callback on this component, so this modal re-renders after
-            // OnClose runs.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
-            builder.AddContent(15, "✕");
-            builder.CloseElement();
+            if (ShowCloseIcon)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "my-modal-close");
+                builder.AddAttribute(13, "style", CloseIconStyle);
+                // Created as an event callback on this component, so this modal re-renders after
+                // OnClose runs.
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+                builder.AddContent(15, "✕");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(16, "div");
@@ -111,5 +188,42 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+                return OnClose.InvokeAsync();
+            // Keystrokes typed into the body bubble up here; re-rendering the dialog for each one
+            // would re-render its content for nothing.
+            _skipNextRender = true;
+            return Task.CompletedTask;
+        }
+
+        private void HandleOverlayMouseDown(MouseEventArgs e)
+        {
+            // Presses inside the dialog stop at the dialog, so reaching here means the press began
+            // on the overlay itself.
+            _pressStartedOnOverlay = true;
+            _skipNextRender = true;
+        }
+
+        private void HandleDialogMouseDown(MouseEventArgs e)
+        {
+            _pressStartedOnOverlay = false;
+            _skipNextRender = true;
+        }
+
+        private Task HandleOverlayClick(MouseEventArgs e)
+        {
+            // A press inside the dialog released over the overlay is delivered here as a click on
+            // the overlay; it must not close the dialog.
+            if (!_pressStartedOnOverlay)
+            {
+                _skipNextRender = true;
+                return Task.CompletedTask;
+            }
+            _pressStartedOnOverlay = false;
+            return OnClose.InvokeAsync();
+        }
     }
 }
